Several version 1 settings are stored as two elements, a value and a companion whose name ends in Update, such as NotchWidth and NotchWidthUpdate. That relationship exists only in a comment and in matching spelling, so code that handles one element cannot find its partner without repeating the naming rule. Make it possible to ask for the Update name of a value, and for the value behind an Update name, with a plain "none" for names outside any pair. A pair should not be able to drift apart in spelling. Existing element names must stay exactly as they are, since saved files depend on them.

The version 1 names include six settings that come as pairs: EngineSensitivity, CalculateNotches, NotchWidth, NotchDepth, ShortestFeatureLength and ShortestSegmentLength, each followed by a field with the same name plus Update. Both halves are built today by independent XName.Get calls on two literals. The comment above EngineSensitivity explains the convention and then admits its weakness: renaming one half does not rename the other. Nothing in the code states that the two belong together.

That matters to any code that holds a name and wants the other half. In Settings.cs, NotchDepthUpdate and ShortestFeatureLengthUpdate are read as booleans, while ShortestFeatureLength is read as a double, so the halves really are separate elements of different types. Code that wants to treat them together, say to notice an Update element whose value is absent, has to append or strip the suffix itself, and each such place becomes another copy of the rule.

The place to state the pairing is where the names are made. I want the Update field to be initialized from its value field, through a small private helper, PairUpdateName, that builds the name and records the pair. NotchWidthUpdate then reads as PairUpdateName(NotchWidth). The declaration itself says which value it belongs to, and the second literal, the one that could be misspelled or left behind in a rename, is gone.

The stored format has to come out identical. The helper calls XName.Get on the local name of the value followed by Update. For NotchWidth, the present lines give a name with the local name NotchWidthUpdate from its own literal; the new ones join NotchWidth and Update and get the same text. The same holds for the other five, because each present literal is exactly its partner's literal plus that suffix. XName instances are atomized, so the result is even the same object that a direct XName.Get would return, and files that already carry these elements still match.

One alternative is to leave the fields alone and list the pairs in a table further down. That works, but it names every pair a second time, and someone adding a setting could declare both fields and forget the table. The lookup would then answer "none" for a real pair, silently. With the pair recorded in the initializer, a declaration that follows the pattern cannot miss being registered.

Another alternative is to drop the tables and answer purely from spelling, adding Update to whatever comes in or stripping it off. That is too generous. Asked about IpAddress, it would happily produce IpAddressUpdate, which is not one of these names at all. UpdateQueryFrequency shows how loose the word is: it contains Update, but at the front, and it is a setting of its own. A lookup over recorded pairs returns null for both, which is the honest answer.

I keep two dictionaries, one keyed by the value and one by the Update name, so both directions are direct lookups. GetUpdateName takes NotchDepth and returns NotchDepthUpdate; GetValueName takes NotchDepthUpdate and returns NotchDepth. Asking in the wrong direction, such as GetUpdateName with NotchDepthUpdate, gives null, because an Update name is never a key in the first table. Null suits a caller that walks through elements and expects most of them to be unpaired, so an exception would be the wrong signal there.

Initialization order is the part that needs care. Static field initializers in C# run in textual order, so the dictionaries have to be declared above the first Update name, EngineSensitivityUpdate; if they sat below it, the helper would find a null dictionary while the class was being initialized. I put them ahead of MainWindowLocation and say why in the comment, since the position looks arbitrary otherwise and could easily be tidied away.

The same ordering rule applies inside a pair: the value has to be declared before its Update field. All six pairs are already in that order. If a later pair is written the other way round, the helper receives a null name and fails on LocalName, and the first use of the class surfaces a type initialization error. Pairing the same value twice also fails, because Add rejects a duplicate key. Both are programming mistakes that show up immediately on first use, which I prefer to a pair that is quietly wrong.

After initialization nothing writes to the dictionaries, so concurrent reads are safe without a lock. Both are private, and callers only reach them through the two lookup methods. Lookups compare names exactly: notchwidth in lower case finds nothing, and neither does NotchWidth placed in an XML namespace, since that is a different XName. This matches how the element names themselves behave when compared, so the lookup is no more lenient than the reading of a settings file would be.

Some comments become false or incomplete with this. The sentence saying that renaming one half does not rename its partner is now the opposite of what happens, so it has to describe the derived name. The remark near MainWindowSize about changing a string should also warn that the string of a paired value now decides two element names. That is a real consequence: editing the NotchWidth literal would also move NotchWidthUpdate, so old files would stop matching on both. I think that is the better failure, since the pair stays consistent, but it should be written down.

For callers, the existing fields keep their names, their XName type and their readonly modifier, so the entries in Settings.cs that pass NotchDepthUpdate or ShortestFeatureLengthUpdate compile as they are and receive the same names. What is new for them is only the two lookups. The version attribute and the builder version have no part in this, as no element is added to what gets written.

A test should first pin the six Update names against literal strings, for example that NotchWidthUpdate equals XName.Get("NotchWidthUpdate"), because the format now rests on a concatenation and the literals are worth guarding somewhere. It should then check each pair in both directions, and that ProjectorSettings, UpdateQueryFrequency and an invented name give null from both methods. A last case calls GetUpdateName with a name made by XName.Get before touching any field, to show that the tables are filled by the time the lookup reads them.

@@ -4,7 +4,10 @@
  * the element names for version 1, grouped in V0001. Each name is made with XName.Get from a bare
  * local name, so none carries an XML namespace. Because XName instances are atomized, two names
  * with the same local name are the same object, and comparing them is a reference check.
+ * V0001 also records which names form a pair of a value and its Update element, and can be asked
+ * for either half of such a pair.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Quaneren.CadShotVision.Settings
@@ -34,13 +37,26 @@
         /// </summary>
         public static class V0001
         {
+            /// <summary>
+            /// The Update name of each value that has one, keyed by the name of the value. Static
+            /// initializers run in textual order, so this field and the next must stay above the
+            /// element names, some of which fill them through PairUpdateName.
+            /// </summary>
+            private static readonly Dictionary<XName, XName> updateNamesByValue = new Dictionary<XName, XName>();
+
+            /// <summary>
+            /// The same pairs, keyed by the Update name.
+            /// </summary>
+            private static readonly Dictionary<XName, XName> valueNamesByUpdate = new Dictionary<XName, XName>();
+
             // Settings
 
             public static readonly XName MainWindowLocation = XName.Get("MainWindowLocation");
             /// <summary>
             /// Each string matches its field name exactly. Changing one changes the name that
             /// version 1 XML must carry wherever that field is used, so files keyed by the old
-            /// string would no longer match it.
+            /// string would no longer match it. The string of a value that has an Update partner
+            /// decides both element names, so changing it affects both.
             /// </summary>
             public static readonly XName MainWindowSize = XName.Get("MainWindowSize");
             public static readonly XName MainWindowMaximized = XName.Get("MainWindowMaximized");
@@ -58,22 +74,23 @@
 
             /// <summary>
             /// Several settings come in pairs: a value and a name with an Update suffix, such as
-            /// NotchWidth and NotchWidthUpdate. Each of the two is a separate element name, so
-            /// renaming one does not rename its partner.
+            /// NotchWidth and NotchWidthUpdate. Each of the two is a separate element, but the
+            /// Update name is built from the name of its value, so the two cannot drift apart.
+            /// The value must be declared before its Update name.
             /// </summary>
             public static readonly XName EngineSensitivity = XName.Get("EngineSensitivity");
-            public static readonly XName EngineSensitivityUpdate = XName.Get("EngineSensitivityUpdate");
+            public static readonly XName EngineSensitivityUpdate = PairUpdateName(EngineSensitivity);
             public static readonly XName IpAddress = XName.Get("IpAddress");
             public static readonly XName CalculateNotches = XName.Get("CalculateNotches");
-            public static readonly XName CalculateNotchesUpdate = XName.Get("CalculateNotchesUpdate");
+            public static readonly XName CalculateNotchesUpdate = PairUpdateName(CalculateNotches);
             public static readonly XName NotchWidth = XName.Get("NotchWidth");
-            public static readonly XName NotchWidthUpdate = XName.Get("NotchWidthUpdate");
+            public static readonly XName NotchWidthUpdate = PairUpdateName(NotchWidth);
             public static readonly XName NotchDepth = XName.Get("NotchDepth");
-            public static readonly XName NotchDepthUpdate = XName.Get("NotchDepthUpdate");
+            public static readonly XName NotchDepthUpdate = PairUpdateName(NotchDepth);
             public static readonly XName ShortestFeatureLength = XName.Get("ShortestFeatureLength");
-            public static readonly XName ShortestFeatureLengthUpdate = XName.Get("ShortestFeatureLengthUpdate");
+            public static readonly XName ShortestFeatureLengthUpdate = PairUpdateName(ShortestFeatureLength);
             public static readonly XName ShortestSegmentLength = XName.Get("ShortestSegmentLength");
-            public static readonly XName ShortestSegmentLengthUpdate = XName.Get("ShortestSegmentLengthUpdate");
+            public static readonly XName ShortestSegmentLengthUpdate = PairUpdateName(ShortestSegmentLength);
             public static readonly XName UpdateQueryFrequency = XName.Get("UpdateQueryFrequency");
 
             /// <summary>
@@ -116,6 +133,38 @@
             /// </summary>
             public static readonly XName VisionSystemSettings = XName.Get("VisionSystemSettings");
             public static readonly XName ProjectorSettings = XName.Get("ProjectorSettings");
+
+            /// <summary>
+            /// Gets the name of the Update element that belongs to a value, or null when the given
+            /// name is not a value with such a partner.
+            /// </summary>
+            public static XName GetUpdateName(XName valueName)
+            {
+                XName updateName;
+                return updateNamesByValue.TryGetValue(valueName, out updateName) ? updateName : null;
+            }
+
+            /// <summary>
+            /// Gets the name of the value that an Update element belongs to, or null when the given
+            /// name is not the Update half of a pair.
+            /// </summary>
+            public static XName GetValueName(XName updateName)
+            {
+                XName valueName;
+                return valueNamesByUpdate.TryGetValue(updateName, out valueName) ? valueName : null;
+            }
+
+            /// <summary>
+            /// Builds the Update name of a value and records the two as a pair. The suffix is part
+            /// of the version 1 format and must not change.
+            /// </summary>
+            private static XName PairUpdateName(XName valueName)
+            {
+                var updateName = XName.Get(valueName.LocalName + "Update");
+                updateNamesByValue.Add(valueName, updateName);
+                valueNamesByUpdate.Add(updateName, valueName);
+                return updateName;
+            }
         }
 
         #endregion
